Looking up an umbracoNode during export gives no diagnostics at all. If an id or uniqueID matches nothing, the entity quietly comes back with Id 0 and a null Name and Path. Some value parsers write that 0 straight into the export, and nothing records which reference was missing. If more than one row matches, the first one is used without a word. If the query fails, the exception does not say which node it was for.

Lookups should leave a trace of:
- what was looked up,
- what it resolved to,
- when it found nothing or more than one row,
- when the query itself failed.

The entity should also expose what it was looked up by.

Both constructors of ExportNodeEntity go straight into a SetupNode overload. That overload runs "SELECT * FROM umbracoNode" filtered by id or by uniqueID through SqlServerHelper.GetData. It sets Exists from whether any row came back and then hands the table to SetDataTable. SetDataTable copies id, text and path from the first row, but only when Exists is true. Its comment already spells out the consequence: when no row matches, Id stays 0 and Name and Path stay null. That is a deliberate, quiet default, and it is the part that needs diagnostics.

The quiet default matters because of how the entity is consumed. The MNTP parser appends entity.Id to its result without checking Exists, so a dangling picker reference turns into a literal 0 in the exported value. The media picker parser checks Exists and the DAMP parser checks Name, so they recover, but they still cannot say what they failed to find. The entity forgets whether it was asked for an id or a GUID, and it never records the value it was given. Someone chasing a bad export has to rerun the query by hand for every suspicious reference.

The multi-row case is quieter still. When Exists is true, SetDataTable always reads dtNode.Rows[0]. If a uniqueID lookup ever matches more than one row, the choice of node depends on whatever order the database returns, and nothing says there was a choice. A failing query has the same gap. Whatever GetData throws reaches the caller with no indication of which node id or GUID was being resolved.

I want the lookup key to be a first-class piece of state, so I am adding a read-only LookupDescription property with a private setter. It follows the same shape as Id, Name, Path and Exists in this class. Each SetupNode overload fills it in before querying. The integer overload formats it as "id {0}" with the invariant culture. The string overload formats it as "uniqueID '{0}'", and the quotes make an empty or padded GUID visible. Making the property public is a compatible addition. Callers that already build their own messages can include it, and nothing that reads Id, Name, Path or Exists today changes.

The query itself moves into a private LoadNode helper. Both SetupNode overloads had the same one-line call and would otherwise need the same try/catch and tracing copied twice. LoadNode:
- traces the lookup before running it,
- times it with a Stopwatch,
- traces how many rows came back and how long it took.

On any exception it writes a TraceError with the lookup description, the elapsed milliseconds and the exception message, then rethrows with a bare throw. The caller gets exactly the exception it gets today, with the original stack. I considered catching only SqlException, but GetData can also fail on a malformed connection string or a closed pool. Those failures need the same context, and rethrowing keeps the exception type unchanged anyway.

The connection string goes into LoadNode only to be passed to GetData. It never appears in a message, and the parameter documentation says so. The lookup description is all a reader of the trace needs to reproduce the query.

The outcome of the lookup is traced in SetDataTable. That is where the code already branches on Exists and where the "only the first row is used" comment lives. In the Exists branch, after the three setters, it:
- warns when dtNode.Rows.Count is greater than 1, naming the count and the Id that was kept,
- then writes an informational line with the resolved Id, Name and Path.

A new else branch writes a TraceWarning when nothing matched, saying that Id stays 0 and Name and Path stay null. That deliberately mirrors the existing comment, which stays accurate. The fallback behaviour is the same; it just stops being silent. The order inside SetupNode is also unchanged: SetExists still runs before SetDataTable, so the comment there about SetDataTable reading Exists still holds.

For logging I use System.Diagnostics.Trace rather than anything from the helper library, because I cannot rely on the library exposing a logger. Trace.TraceInformation, TraceWarning and TraceError are standard. They cost almost nothing when no listener is attached, and a host can route them to a file or the event log through configuration. Every message starts with "ExportNodeEntity:" so the entries can be filtered. The imports needed are System for Exception, System.Diagnostics for Trace and Stopwatch, and System.Globalization for CultureInfo.

Two examples. Take new ExportNodeEntity(999, source) against a database with no such row. Today Exists is false, Id is 0, Name and Path are null, and nothing is written anywhere. Afterwards the values are identical, LookupDescription is "id 999", and the trace shows three lines:
- "looking up umbracoNode by id 999",
- a line reporting 0 row(s),
- the warning "no umbracoNode row matches id 999; Id stays 0 and Name and Path stay null."

Now take a node id whose row has text Beach and path -1,1050,1060. Today that yields Exists true, Name "Beach" and Path "-1,1050,1060". Afterwards it yields exactly the same, plus an informational line naming the resolved Id, 'Beach' and '-1,1050,1060', and no warning because only one row matched.

There are a few edge cases. A null guid makes LookupDescription "uniqueID ''", because string.Format renders null as empty. Whatever GetData does with a null parameter value still happens; if it throws, it is traced and rethrown. If GetData ever returned null, reading Rows inside LoadNode now throws within the try, so it gets traced. The exception is the same NullReferenceException that SetupNode would have raised a line later. Names containing braces are safe because Name is passed as a format argument, not as part of the format string. The Stopwatch only feeds the messages, so timing has no effect on results.

The existing tests keep passing unchanged, since Id, Name, Path and Exists come out as before for the same inputs. A new test should pin down two things. LookupDescription should be "id 999" for the missing node and "uniqueID '…'" with the exact string passed for the GUID constructor. A TraceListener attached for the test should receive exactly one warning containing "id 999" for the missing node, and none for a node that resolves uniquely. A duplicate-row fixture would be needed to exercise the multi-row warning. It is probably worth adding if the test database can hold one.

@@ -1,5 +1,8 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
 using CMSImportLibrary.Helpers;
 using CMSImport.Extensions.TypeExtensions;
 
@@ -40,7 +43,9 @@
         /// <param name="connectionString">The connection string.</param>
         private void SetupNode(int nodeId, string connectionString)
         {
-            DataTable dtNode = SqlServerHelper.GetData("SELECT * FROM umbracoNode WHERE id = @nodeId", connectionString, new SqlParameter("@nodeId", nodeId));
+            // LookupDescription must be set before LoadNode is called, because every trace message uses it.
+            SetLookupDescription(string.Format(CultureInfo.InvariantCulture, "id {0}", nodeId));
+            DataTable dtNode = LoadNode("SELECT * FROM umbracoNode WHERE id = @nodeId", connectionString, new SqlParameter("@nodeId", nodeId));
 
             // Exists must be set before SetDataTable is called, because SetDataTable reads it.
             SetExists(dtNode.Rows.Count > 0);
@@ -54,7 +59,8 @@
         /// <param name="connectionString">The connection string.</param>
         private void SetupNode(string guid, string connectionString)
         {
-            DataTable dtNode = SqlServerHelper.GetData("SELECT * FROM umbracoNode WHERE uniqueID = @uniqueID", connectionString, new SqlParameter("@uniqueID", guid));
+            SetLookupDescription(string.Format(CultureInfo.InvariantCulture, "uniqueID '{0}'", guid));
+            DataTable dtNode = LoadNode("SELECT * FROM umbracoNode WHERE uniqueID = @uniqueID", connectionString, new SqlParameter("@uniqueID", guid));
 
             SetExists(dtNode.Rows.Count > 0);
             SetDataTable(dtNode);
@@ -75,6 +81,43 @@
                 SetId(dr["id"].ToInt());
                 SetName(dr["text"].AsString());
                 SetPath(dr["path"].AsString());
+
+                if (dtNode.Rows.Count > 1)
+                {
+                    Trace.TraceWarning("ExportNodeEntity: {0} umbracoNode rows match {1}; only node {2} is used.", dtNode.Rows.Count, LookupDescription, Id);
+                }
+
+                Trace.TraceInformation("ExportNodeEntity: {0} resolved to node {1} '{2}' with path '{3}'.", LookupDescription, Id, Name, Path);
+            }
+            else
+            {
+                Trace.TraceWarning("ExportNodeEntity: no umbracoNode row matches {0}; Id stays 0 and Name and Path stay null.", LookupDescription);
+            }
+        }
+
+        /// <summary>
+        /// Runs the umbracoNode query and traces what was looked up, how many rows came back and how
+        /// long it took. A failing query is traced with the lookup it was for and then rethrown unchanged.
+        /// </summary>
+        /// <param name="sql">The node query.</param>
+        /// <param name="connectionString">The connection string. It is never written to the trace.</param>
+        /// <param name="parameter">The query parameter.</param>
+        /// <returns>The node datatable.</returns>
+        private DataTable LoadNode(string sql, string connectionString, SqlParameter parameter)
+        {
+            Trace.TraceInformation("ExportNodeEntity: looking up umbracoNode by {0}.", LookupDescription);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                DataTable dtNode = SqlServerHelper.GetData(sql, connectionString, parameter);
+                Trace.TraceInformation("ExportNodeEntity: lookup by {0} returned {1} row(s) in {2} ms.", LookupDescription, dtNode.Rows.Count, stopwatch.ElapsedMilliseconds);
+                return dtNode;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ExportNodeEntity: lookup by {0} failed after {1} ms: {2}", LookupDescription, stopwatch.ElapsedMilliseconds, ex.Message);
+                throw;
             }
         }
 
@@ -84,6 +127,13 @@
         /// <value>The connection string.</value>
         private string ConnectionString { get; set; }
         private void SetConnectionString(string value) { ConnectionString = value; }
+
+        /// <summary>
+        /// Gets a description of what this entity was looked up by, for use in diagnostic messages.
+        /// </summary>
+        /// <value>For example <c>id 1050</c>, or <c>uniqueID '...'</c> with the GUID string as it was passed.</value>
+        public string LookupDescription { get; private set; }
+        private void SetLookupDescription(string value) { LookupDescription = value; }
 
         /// <summary>
         /// Gets the id.
